Property kinds come in scalar and array forms, such as a double and an array of doubles, a U16 and an array of U16s, a dictionary and an array of dictionaries. Nothing ties the two forms together. Code that has to know whether a property holds an array, or what kind each element has, must compare against individual array kinds by hand. Such checks are easy to get wrong or leave incomplete, for example testing only for the bool array. I'd like a single place that answers three questions about any property kind: is it an array, what is its element kind, and what is the array form of a scalar kind.

The property kind enumeration lives in the parent namespace and lists every value kind a node property can carry. Ten of its members are arrays: K_DBLARR, K_U32ARR, K_I32ARR, K_STRINGARR, K_DICTIONARYARR, K_BOOLARR, K_U64ARR, K_U16ARR, K_I64ARR and K_I16ARR. Each one has a scalar counterpart elsewhere in the same enumeration. The members are not grouped, though. K_DBLARR sits right after K_U16, K_DICTIONARYARR follows K_DICTIONARY, and the later integer arrays come after K_I64. The enumeration itself records nothing about which scalar belongs to which array.

In practice, the property code probably decides array handling one kind at a time. It writes `Type != NationalInstruments.VeriStand.PropertyContent.K_BOOLARR` to single out bool arrays. Any code that wants to treat arrays as a class has to repeat a list of ten comparisons, and the list silently goes stale whenever a new array kind is appended. The integer arrays sit at the end, after K_I64, so that risk is real. Going from an array kind to its element kind, or from a scalar to its array, currently means another hand-written table at every call site.

The values of the enumeration are positional and probably stored or passed across process boundaries. I will not reorder, rename or renumber any member, and I will not add members. The relation has to be expressed beside the enumeration, not by changing it.

I considered attributes on each array member naming its element kind, read back by reflection. It keeps the pairing right next to the member, which is attractive. But it drags reflection into something that callers may ask about in tight loops over properties. A plain switch statement is cheap and obvious. The compiler will also refuse a duplicate case, which catches a copy-and-paste slip.

I also considered a pair of dictionaries. That would work, but it needs static initialisation and gains nothing over a switch for ten entries.

So I will add a static class of extension methods in the same namespace as the enumeration. Code in SystemStorage finds the enumeration there today, and it will find the extensions the same way with no new using directive. The class needs nothing beyond the language and the enumeration itself, so no import has to change.

There are three questions and three methods. GetElementContent maps each array kind to its element kind and returns null for anything that is not an array. GetArrayContent maps a scalar kind to its array kind and returns null when no array form exists. IsArray is simply whether GetElementContent has a value, so the two can never disagree.

I chose a nullable return over throwing for kinds without a counterpart. Asking "what is the element kind of a string" is not an error; the honest answer is "there is none". Throwing would force callers to test IsArray first and then call again. With the nullable result, a caller can write one call and check HasValue, or use the null-coalescing operator.

Several kinds have no counterpart in either direction: K_VARIANT, K_DEPENDENTFILE, K_DEPENDENTNODE, K_DATASOURCENODE and K_BINARYSTRING. Each gives null from both methods and false from IsArray. The array kinds themselves give null from GetArrayContent, because there is no array of arrays in this enumeration. K_DICTIONARYARR is therefore its own end point, and K_DICTIONARY maps up to it.

Two examples show the effect. Today a caller holding K_I16ARR has no way to learn that its elements are K_I16, short of writing its own comparison. Under the new methods, `PropertyContent.K_I16ARR.GetElementContent()` yields K_I16 and IsArray yields true. A caller holding K_STRING gets K_STRINGARR from GetArrayContent and null from GetElementContent. K_BINARYSTRING, despite its name, is not an array of strings: it yields null from both and false from IsArray. That distinction is exactly the kind a hand-written check tends to blur.

While I am at it, I will put a short summary on each array member saying which kind its elements have, with a cref to the scalar member. I will also add a sentence to the enumeration's summary pointing at the new helpers. This is documentation only. The member lines keep their names and order, including the trailing spaces they already carry, so every value stays where it is. The existing summary remains true and only gains the pointer.

Nothing existing changes behaviour. The comparison against K_BOOLARR elsewhere still compiles and compares the same value. The node property listing that fills an array of this enumeration is untouched. The extension methods are additive and public, so names other code relies on stay exactly as they are. I am deliberately not rewriting any caller to use the helpers; that can follow separately once the helpers exist.

A test should pin the mapping in both directions for all ten pairs. For every member of the enumeration, it should assert that whenever GetElementContent returns a value e, GetArrayContent of e returns the original member. It should also assert that IsArray agrees with GetElementContent having a value. Finally, it should check the no-counterpart kinds explicitly, K_BINARYSTRING and K_VARIANT among them, and check that no array kind has an array form. A loop over `Enum.GetValues` also catches the case where someone appends a new array kind and forgets the switch: the new member would report false from IsArray even though its name ends in ARR, and a name-based sanity check in the test would flag it.

@@ -50,7 +50,8 @@
 {
     /// <summary>
     /// Value kinds of a node property. Declared in the parent namespace, where PropertyType.cs
-    /// names it in full; code in SystemStorage finds it there too.
+    /// names it in full; code in SystemStorage finds it there too. The array kinds are paired
+    /// with the kinds of their elements by <see cref="PropertyContentExtensions"/>.
     /// </summary>
     public enum PropertyContent
     {
@@ -65,20 +66,130 @@
         K_DEPENDENTNODE,
         K_DATASOURCENODE,
         K_U16,
+        /// <summary>
+        /// Array of <see cref="K_DOUBLE"/> values.
+        /// </summary>
         K_DBLARR,
+        /// <summary>
+        /// Array of <see cref="K_U32"/> values.
+        /// </summary>
         K_U32ARR,
+        /// <summary>
+        /// Array of <see cref="K_I32"/> values.
+        /// </summary>
         K_I32ARR,
+        /// <summary>
+        /// Array of <see cref="K_STRING"/> values.
+        /// </summary>
         K_STRINGARR,
         K_DICTIONARY,
+        /// <summary>
+        /// Array of <see cref="K_DICTIONARY"/> values.
+        /// </summary>
         K_DICTIONARYARR, 
         K_BINARYSTRING,
         K_I16,
         K_I64, 
+        /// <summary>
+        /// Array of <see cref="K_BOOL"/> values.
+        /// </summary>
         K_BOOLARR, 
+        /// <summary>
+        /// Array of <see cref="K_U64"/> values.
+        /// </summary>
         K_U64ARR,
+        /// <summary>
+        /// Array of <see cref="K_U16"/> values.
+        /// </summary>
         K_U16ARR, 
+        /// <summary>
+        /// Array of <see cref="K_I64"/> values.
+        /// </summary>
         K_I64ARR,
+        /// <summary>
+        /// Array of <see cref="K_I16"/> values.
+        /// </summary>
         K_I16ARR
+    }
+
+    /// <summary>
+    /// Relates the array kinds of <see cref="PropertyContent"/> to the kinds of their elements, so
+    /// callers need not list the array kinds by hand.
+    /// </summary>
+    public static class PropertyContentExtensions
+    {
+        /// <summary>
+        /// Returns true if the kind holds an array of values.
+        /// </summary>
+        public static bool IsArray(this PropertyContent content)
+        {
+            return content.GetElementContent().HasValue;
+        }
+
+        /// <summary>
+        /// Returns the kind of each element of an array kind, or null if the kind is not an array.
+        /// </summary>
+        public static PropertyContent? GetElementContent(this PropertyContent content)
+        {
+            switch (content)
+            {
+                case PropertyContent.K_DBLARR:
+                    return PropertyContent.K_DOUBLE;
+                case PropertyContent.K_U32ARR:
+                    return PropertyContent.K_U32;
+                case PropertyContent.K_I32ARR:
+                    return PropertyContent.K_I32;
+                case PropertyContent.K_STRINGARR:
+                    return PropertyContent.K_STRING;
+                case PropertyContent.K_DICTIONARYARR:
+                    return PropertyContent.K_DICTIONARY;
+                case PropertyContent.K_BOOLARR:
+                    return PropertyContent.K_BOOL;
+                case PropertyContent.K_U64ARR:
+                    return PropertyContent.K_U64;
+                case PropertyContent.K_U16ARR:
+                    return PropertyContent.K_U16;
+                case PropertyContent.K_I64ARR:
+                    return PropertyContent.K_I64;
+                case PropertyContent.K_I16ARR:
+                    return PropertyContent.K_I16;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the array kind whose elements have the given kind, or null if the kind has no
+        /// array form. Array kinds themselves have no array form.
+        /// </summary>
+        public static PropertyContent? GetArrayContent(this PropertyContent content)
+        {
+            switch (content)
+            {
+                case PropertyContent.K_DOUBLE:
+                    return PropertyContent.K_DBLARR;
+                case PropertyContent.K_U32:
+                    return PropertyContent.K_U32ARR;
+                case PropertyContent.K_I32:
+                    return PropertyContent.K_I32ARR;
+                case PropertyContent.K_STRING:
+                    return PropertyContent.K_STRINGARR;
+                case PropertyContent.K_DICTIONARY:
+                    return PropertyContent.K_DICTIONARYARR;
+                case PropertyContent.K_BOOL:
+                    return PropertyContent.K_BOOLARR;
+                case PropertyContent.K_U64:
+                    return PropertyContent.K_U64ARR;
+                case PropertyContent.K_U16:
+                    return PropertyContent.K_U16ARR;
+                case PropertyContent.K_I64:
+                    return PropertyContent.K_I64ARR;
+                case PropertyContent.K_I16:
+                    return PropertyContent.K_I16ARR;
+                default:
+                    return null;
+            }
+        }
     }
 }
 
